The cross-track lightbar shows only a coloured dot on a track, so the operator cannot tell how far off the line they actually are. Anything beyond the maximum range is pinned to the end of the bar, so 1.6 m and 5 m look identical. When no reference is loaded the bar is just an empty track with no explanation. The lightbar should show the actual signed deviation as a number with its side. It should mark clearly when the deviation is beyond the scale, and it should say when there is no reference line.

Today `Draw` centres the track vertically at `dirtyRect.Height / 2` and draws five ticks. When `CrossTrackMeters` has a value, it clamps the value to ±`MaxRangeMeters` and places a 9-pixel circle at the proportional position. The circle is green below 0.15 m of absolute deviation, amber below 0.5 m, and red beyond that. All the information the operator gets is the dot's position and its colour. Position is only a fraction of the span, and colour has three coarse bands, so the real distance has to be estimated by eye. Worse, the clamp throws away magnitude. Once `Math.Abs(d)` exceeds `MaxRangeMeters`, every value lands exactly on `leftX` or `rightX` in red. When `CrossTrackMeters` is null nothing is drawn beyond the track, so "no reference" looks much like a display that is not updating.

I want three things, and they all serve one goal: the lightbar should say how far off the operator is. First, a numeric readout of the unclamped deviation with an L or R side marker, drawn in the same colour as the light so both tell the same story. Second, a white chevron inside the pinned light that points outward whenever the deviation is beyond `MaxRangeMeters`. Third, a muted "No reference line" message in the same place when the value is null.

The text needs room. Putting it in a band at the top is simpler than trying to squeeze it beside the light. A label next to the dot would collide with the ticks and with the pinned light at either end. So I reserve a 16-pixel band at the top and centre the track in the remaining height: `midY = readoutHeight + (dirtyRect.Height - readoutHeight) / 2`. For a 40-pixel-high view the track moves from y = 20 to y = 28. The centre ticks then span 18 to 38, and the light spans 19 to 37, all below the band. The pages hosting this drawable probably size the view with some headroom, but the exact height still has to be checked on both pages.

For the off-scale marker I considered drawing an arrow outside the track end. The horizontal pad is 10 pixels and the circle radius is 9, so a pinned light already nearly touches the edge and there is no room outside it. A small filled triangle inside the circle fits, built with `PathF` from the library the file already uses. Its tip points in the direction of `d`, and it uses a white fill so it reads against green, amber and red alike. The colour thresholds still use the true `abs`, which is right because an off-scale deviation is always red anyway. The clamp comment that says anything past 1.5 m is pinned needs a mention of the chevron so it stays accurate.

Some examples. With `d = 0.42` and the default 1.5 m range, the light sits at `centreX + 0.28 * span / 2` in amber both before and after this change. Now the band also reads "0.42 m R". With `d = -2.3`, the clamp gives -1.5 and the light sits at `leftX` in red, exactly as it would for -1.5. That is still true of the position, but a white chevron now points left inside the light and the band reads "2.30 m L". With `d = 0.003`, the readout is "0.00 m" with no side letter, because I drop the marker when `abs < 0.005`. That threshold is exactly where the two-decimal format rounds to zero, so the readout never shows a contradictory "0.00 m L".

Edge cases: at exactly `abs == MaxRangeMeters` the light reaches the end but `offScale` is false. That is correct, since the value is still on the scale. A `MaxRangeMeters` of zero or below remains the caller's responsibility, as the existing comment states. The callers only set `CrossTrackMeters` and keep the default range, so nothing they pass changes meaning. They will simply see the extra text and the shifted track. The font colour and size are set inside the existing `SaveState`/`RestoreState` pair, so they do not leak to other drawables.

A test against a recording canvas should pin down several things. The readout string should be "0.42 m R" for 0.42, "2.30 m L" for -2.3, and "0.00 m" for 0.003. A path should be filled only when `abs > MaxRangeMeters`. The null case should draw the "No reference line" string and no circle. For a 40-pixel height, the track line should be drawn at y = 28.

@@ -16,7 +16,9 @@
         // drawables.
         canvas.SaveState();
 
-        float midY = dirtyRect.Height / 2;
+        // A band across the top holds the numeric readout; the track is centred in what remains.
+        float readoutHeight = 16f;
+        float midY = readoutHeight + (dirtyRect.Height - readoutHeight) / 2;
         float pad = 10f;
         float leftX = pad;
         float rightX = dirtyRect.Width - pad;
@@ -42,7 +44,8 @@
         if (CrossTrackMeters is double d)
         {
             // Clamped so the light stays on the track. With the 1.5 m default, 0.75 m to the right
-            // sits halfway to the right end, and anything past 1.5 m is pinned there.
+            // sits halfway to the right end, and anything past 1.5 m is pinned there with an
+            // outward chevron marking it as off the scale.
             // MaxRangeMeters must be above zero.
             double clamped = Math.Clamp(d, -MaxRangeMeters, MaxRangeMeters);
             float lightX = centreX + (float)(clamped / MaxRangeMeters) * (span / 2);
@@ -50,6 +53,7 @@
             // Colour by how close the operator is to the reference: green within a small
             // deadband, amber as it drifts out, red further away.
             double abs = Math.Abs(d);
+            bool offScale = abs > MaxRangeMeters;
             Color lightColor = abs < 0.15 ? Color.FromArgb("#1E8449")
                 : abs < 0.5 ? Color.FromArgb("#B45309")
                 : Color.FromArgb("#B0203D");
@@ -59,6 +63,36 @@
             canvas.StrokeColor = Color.FromArgb("#1A1E22");
             canvas.StrokeSize = 1;
             canvas.DrawCircle(lightX, midY, 9);
+
+            // Past MaxRangeMeters the light is pinned, so a white chevron inside it points
+            // further outward to show the deviation is off the scale.
+            if (offScale)
+            {
+                float dir = d < 0 ? -1f : 1f;
+                var chevron = new PathF();
+                chevron.MoveTo(lightX + dir * 5, midY);
+                chevron.LineTo(lightX - dir * 3, midY - 5);
+                chevron.LineTo(lightX - dir * 3, midY + 5);
+                chevron.Close();
+                canvas.FillColor = Color.FromArgb("#FFFFFF");
+                canvas.FillPath(chevron);
+            }
+
+            // Numeric readout of the true (unclamped) deviation and the side it is on. The side
+            // is dropped when the value rounds to 0.00 so it never reads "0.00 m L".
+            string side = abs < 0.005 ? string.Empty : d < 0 ? " L" : " R";
+            canvas.FontColor = lightColor;
+            canvas.FontSize = 12;
+            canvas.DrawString($"{abs:0.00} m{side}", 0, 0, dirtyRect.Width, readoutHeight,
+                HorizontalAlignment.Center, VerticalAlignment.Center);
+        }
+        else
+        {
+            // No reference loaded: say so rather than leaving a bare track.
+            canvas.FontColor = Color.FromArgb("#5B6570");
+            canvas.FontSize = 12;
+            canvas.DrawString("No reference line", 0, 0, dirtyRect.Width, readoutHeight,
+                HorizontalAlignment.Center, VerticalAlignment.Center);
         }
 
         canvas.RestoreState();
